Very fast pairs of shapes can still pass through each other with continuous collision on. When a step is long compared with the shapes, MaxTimeOfImpactIterations runs out and the samples end up further apart than a shape thickness, so a short overlap can fall between two of them and the hit is ignored. The iterations should go to the part of the step where the two entries can actually meet, and pairs that never come close should be dismissed. Steps the limit already covers, and entries against triangles, must give the same results as today.

The summary promises samples at most a shape thickness apart, but that holds only until MaxTimeOfImpactIterations takes over. The present count is travel divided by thickness plus one, cut down to that setting, and the samples are then laid evenly over the whole step from zero to one. Once the cut applies, the spacing is travel over the setting, whatever the thickness is. A small overlap can then begin and end between two neighbouring samples, and nothing after the loop can recover it, because the refinement only runs when found is true.

Take two spheres of radius 0.1, with A starting 5.25 to the left of a resting B and moving 10 to the right in the step, and suppose the setting is 20. Full coverage needs about a hundred samples, so the present lines take 20, each 0.5 apart. A is tested at 0.25 to the left of B and next at 0.25 to the right. The spheres touch only within 0.2, so both tests fail and the pair is ignored although it met head on.

Most of those 20 samples are spent where the shapes cannot touch at all. Two shapes can only overlap while their bounding spheres do, and for two spheres in straight relative motion that period has a closed form. So I compute it first and lay the samples over that period alone. In the example, with a distance tolerance of 0.01, the combined reach is 0.21, the period runs from about 0.504 to 0.546 of the step, and six samples cover it 0.07 apart. The first of them puts A about 0.14 from B, which overlaps.

The obvious alternative is raising MaxTimeOfImpactIterations, but that makes every fast pair pay for more narrow checks and only moves the speed at which the gap reopens. Conservative advancement, stepping by the current separation, would be sturdier, but the check used here reports overlap and contacts, and I have no separation distance to step by. Restricting the interval needs only the start positions, the relative move and a radius per shape, which are already at hand.

I apply the restriction only when the full step needs more samples than the setting allows. Otherwise the interval stays zero to one, the count is the same division plus one, and each sample time reduces to the present expression, so those results do not move. With a travel of 1 the same spheres need eleven samples, and they get the same eleven. A thickness of zero still gives a single sample at the end of the step, since one never exceeds the limit.

For the interval itself I work along the normalised direction of motion and not with a quadratic in the step fraction. In fixed point, squaring a long travel eats range and subtracting large squares loses digits. Dividing the move by travel gives a direction, a dot product gives the distance along it to closest approach, and the vector left at that point gives the miss distance. Writing the half length as the root of (reach - miss) times (reach + miss) avoids another difference of squares. The division is safe because a travel of zero has already returned Ignore.

The ends need care. I add CCDDistanceTolerance to the reach so that rounding does not place the start of the interval after the real first touch, since low begins there and is taken to be clear of contact. Both ends are clamped to the step, so spheres that already overlap at the start simply begin at zero. If the interval ends before the step does, its last sample falls where the bounding spheres are parting and is nearly worthless, so I allow one extra sample. Without it, an interval shorter than the thickness would be tested only at that end.

A capped pair whose bounding spheres never meet returns Ignore before the first OverlapAt call, with toi still zero. The caller in NarrowChecks only compares the result with Collision, so it handles this like any other miss. What it does notice is that some capped pairs now report Collision where they reported Ignore, and that toi for capped pairs can shift slightly because refinement starts from a narrower bracket.

For the radius I use the sphere's own radius and the length of the box extents, and BroadRadius for everything else, as Thickness does in its default case. I take BroadRadius to enclose the shape around its narrow position, which is probably so but should be checked for capsules. Triangles keep the full step, since b's shape says nothing about one triangle's bounds. A large thin box also gains little: its bounding sphere is wide, so the interval stays long and the setting can still cut the count.

A test should pin the 5.25 example, expecting Collision with toi just under 0.505, and the same setup shifted sideways beyond the combined reach, expecting Ignore. A third should run a step that fits within the setting and compare toi with the present value exactly. A glancing pass, whose interval is shorter than the thickness, would guard the extra sample, and a capped sphere against a triangle would confirm that path is left alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// When the entries of a manifold (or entry A and the triangle) that do not touch now first
     /// touch while both move by their velocities over the step. Samples at most a shape thickness
-    /// apart (up to MaxTimeOfImpactIterations) find the first overlap; bisection (up to
+    /// apart (up to MaxTimeOfImpactIterations) find the first overlap. If that many cannot cover
+    /// the whole step, two entries are sampled only while their bounding spheres meet. Bisection (up to
     /// MaxRootFindingIterations) narrows it to the CCD distance tolerance. A hit fills the
     /// manifold as a speculative contact: normal and contacts where the shapes touch, and the gap
     /// still open at the step's start as negative penetration.
@@ -20,7 +21,8 @@
       var moveB = info->Tri == null && b->Body3D != null ? b->Body3D->Velocity * dt : default;
       var startA = a->Narrow.Position;
       var startB = b->Narrow.Position;
-      var travel = (moveA - moveB).Magnitude;
+      var move = moveA - moveB;
+      var travel = move.Magnitude;
       toi = FP._0;
       if (travel.RawValue == 0) {
         return TimeOfImpactResult.Ignore;
@@ -30,13 +32,27 @@
       if (info->Tri == null) {
         thickness = FPMath.Min(thickness, Thickness(b->Shape));
       }
-      var samples = thickness.RawValue > 0 ? (int)Math.Min(Math.Max(1, ccd->MaxTimeOfImpactIterations), travel.RawValue / thickness.RawValue + 1) : 1;
-      FP low = FP._0, high = FP._0;
+      var maxSamples = Math.Max(1, ccd->MaxTimeOfImpactIterations);
+      var samples = SampleCount(travel, thickness);
+      FP enter = FP._0, exit = FP._1;
+      if (samples > maxSamples && info->Tri == null) {
+        var reach = BoundingRadius(a->Shape) + BoundingRadius(b->Shape) + ccd->CCDDistanceTolerance;
+        if (!TryGetSweepWindow(startA - startB, move, travel, reach, out enter, out exit)) {
+          return TimeOfImpactResult.Ignore;
+        }
+        samples = SampleCount((exit - enter) * travel, thickness);
+        if (exit < FP._1) {
+          // The last sample falls where the spheres part, so it hardly ever finds anything.
+          samples++;
+        }
+      }
+      samples = Math.Min(samples, maxSamples);
+      FP low = enter, high = enter;
       CollisionResultInfo3D result = default;
       var found = false;
       for (var i = 1; i <= samples && !found; i++) {
         low = high;
-        high = FP.FromRaw(FP._1.RawValue * i / samples);
+        high = enter + FP.FromRaw((exit - enter).RawValue * i / samples);
         found = OverlapAt(info, startA, moveA, startB, moveB, high, false, &result);
       }
       if (found) {
@@ -79,6 +95,29 @@
       return NarrowChecks.Check(a->Shape, b->Shape, &a->Narrow, &b->Narrow, detailed, result);
     }
 
+    static long SampleCount(FP distance, FP thickness) {
+      return thickness.RawValue > 0 ? distance.RawValue / thickness.RawValue + 1 : 1;
+    }
+
+    /// <summary>
+    /// The part of the step (as fractions of it) in which a point that starts at offset and moves
+    /// by move, travel long, is within reach of the origin. False if it never is.
+    /// </summary>
+    static bool TryGetSweepWindow(FPVector3 offset, FPVector3 move, FP travel, FP reach, out FP enter, out FP exit) {
+      enter = FP._0;
+      exit = FP._1;
+      var direction = move / travel;
+      var along = -FPVector3.Dot(offset, direction);
+      var miss = (offset + direction * along).Magnitude;
+      if (miss >= reach) {
+        return false;
+      }
+      var half = FPMath.Sqrt((reach - miss) * (reach + miss));
+      enter = FPMath.Max(FP._0, (along - half) / travel);
+      exit = FPMath.Min(FP._1, (along + half) / travel);
+      return enter < exit;
+    }
+
     static unsafe FP Thickness(Shape3D* shape) {
       switch (shape->_type) {
         case Shape3DType.Sphere: return shape->Sphere.Radius;
@@ -87,5 +126,13 @@
         default: return shape->BroadRadius;
       }
     }
+
+    static unsafe FP BoundingRadius(Shape3D* shape) {
+      switch (shape->_type) {
+        case Shape3DType.Sphere: return shape->Sphere.Radius;
+        case Shape3DType.Box: return shape->Box.Extents.Magnitude;
+        default: return shape->BroadRadius;
+      }
+    }
   }
 }
